Disconnecting from the duel server has no bound: once the close has gone out, a server that never answers it can leave the connection waiting indefinitely. Let callers optionally limit that wait and receive an error event when it expires. Existing disconnect calls should behave as today.

Disconnect queues an Outgoing entry with a close code and a reason, at the lowest urgency, int.MaxValue. When the sending loop reaches an entry without data, it sends the close through CloseOutputAsync and returns. That call only sends our half of the closing handshake. Nothing after it watches whether the server replies, so a peer that stays silent while keeping the line open leaves the connection neither closed nor failed. Anyone yielding on it for the final event has to bring their own clock.

I want the limit to belong to the particular Disconnect call, because only the caller knows whether the answer matters. So the entry carries the limit next to its code and reason, and the sending loop applies it right after the close has gone out. Starting the clock inside Disconnect would be wrong: messages queued earlier still have to leave first, and a slow queue would eat into the server's time to answer. Simply arranging a delayed cancellation of the shared token would also end the wait, but the event would then probably carry a generic cancellation text. Reporting the end explicitly before cancelling gives a clear reason, and End probably has to ignore the later failure on the receiving side, which is worth confirming.

With Disconnect(4001, "Surrender"), which the battle player uses, the present loop sends the close and returns. Under the new lines the limit defaults to Timeout.Infinite, so Task.Delay never expires by itself and only the token can finish it; a silent server is still waited for without bound, as now. With Disconnect(1000, "", 3000) and a silent server, an Error event reading "close not answered" arrives about 3000 milliseconds after the close is sent, and the token is then cancelled so that the pending receive stops. A limit of 0 gives up as soon as the close is out.

If the server does answer in time, the receiving side should cancel the same token, which interrupts the delay before the error is raised; the two racing at the deadline must still produce one final event. Tests should pin down a silent peer with a short limit yielding a single Error, an answering peer with a generous limit yielding Close and no Error afterwards, and an earlier queued message still reaching the peer before the close. The two-argument calls compile unchanged because the new argument is optional.

@@ -23,6 +23,7 @@
 			public byte[] data;
 			public int closeCode;
 			public string closeReason;
+			public int closeTimeout;
 		}
 
 		readonly Uri _uri;
@@ -70,10 +71,20 @@
 			return this;
 		}
 
-		/// <summary>Closes the socket with the code and reason given once what was sent before has gone out.</summary>
-		public void Disconnect(int code, string reason)
-		{
-			Enqueue(new Outgoing { priority = int.MaxValue, closeCode = code, closeReason = reason });
+		/// <summary>
+		/// Closes the socket with the code and reason given once what was sent before has gone out. The server then has
+		/// answerTimeout milliseconds to answer the close; after that the socket is dropped and an Error event tells it.
+		/// Without a timeout the answer is waited for as long as the socket lives.
+		/// </summary>
+		public void Disconnect(int code, string reason, int answerTimeout = Timeout.Infinite)
+		{
+			Enqueue(new Outgoing
+			{
+				priority = int.MaxValue,
+				closeCode = code,
+				closeReason = reason,
+				closeTimeout = answerTimeout,
+			});
 		}
 
 		public bool GetEvent(out WebSocketEvent e)
@@ -220,6 +231,10 @@
 					if (next.data == null)
 					{
 						await _socket.CloseOutputAsync((WebSocketCloseStatus)next.closeCode, next.closeReason, _cancel.Token);
+						// The answer cancels the delay; without one the connection ends here.
+						await Task.Delay(next.closeTimeout, _cancel.Token);
+						End(new WebSocketEvent { type = WebSocketEventType.Error, stringValue = "close not answered" });
+						_cancel.Cancel();
 						return;
 					}
 					await _socket.SendAsync(new ArraySegment<byte>(next.data), WebSocketMessageType.Text, true, _cancel.Token);
